The crossing signal picture always shows both lamps as the same dull red disks, so a signal standing idle and one warning of a train look identical. Callers should be able to have the left lamp, the right lamp, both or neither drawn as visibly glowing, with the light also catching the hood above. They should also be able to advance the usual side-to-side flashing in one step, starting from a dark signal. A picture on which nobody asks for light must look exactly as it does today. Painting is still triggered by the caller.

The picture has two red lamp disks, and each is filled with the same fixed colour, 153, 0, 0, every time it is painted. Nothing an instance holds feeds into that colour. The class summary even says that changing the image means editing the point lists, so a program that wants to show an active crossing has no way to ask for one. For a crossing signal that is the one thing a viewer needs to read from it.

The natural state is two independent booleans, one per lamp. A signal can be dark, lit on one side, or have both lamps on for a lamp test, and two flags cover all four cases without a special value for any of them. I prefer that to an enumeration, which would need four names for the same information and a translation back to left and right inside the painting code.

The empty PaintAlter override looks tempting as a home for a lit version, since its summary talks about an alternate form. I leave it alone. It takes only a Graphics, so it cannot say which lamp is lit, and anything that already calls it gets no drawing today and would suddenly get some. Exactly when the base class or the host calls it is something I would have to check, and the feature does not need it.

Properties on the instance fit better. Paint keeps its signature, and the flags are read while it runs. Setting a flag does not cause a redraw, because the class only ever draws on a Graphics handed to it. The property comments must say so, otherwise someone will set the flag and wonder why the screen has not changed. If the host keeps a rendered bitmap of the picture, it probably has to refresh that too.

Flashing deserves its own small method. The two lamps take turns, and every host with a timer would otherwise write the same pair of assignments and have to decide what happens on the first tick. I want exactly one lamp lit after each step. If only the left is lit, the right takes over; in every other state the left is lit alone. A dark signal therefore starts flashing on the first call, and a signal with both lamps on falls into the alternating pattern instead of staying stuck.

That rule fits in two assignments if the order is right. The new right state is left and not right, computed from the old values, and the new left state is simply the opposite of the new right state. From dark, right becomes false and left true. The next call gives right true and left false, and the one after that returns to left. With both on, right becomes false and left stays true.

On the drawing side, the two disk blocks differ only in their x coordinate: 273 for the right and 62 for the left, both at y 382 and 64 pixels wide. Giving each its own set of lit layers would double a block that is already duplicated, so I move the disk into one private method that takes the position and the lit flag. The ellipse calls already take integers, so the method takes integers as well and the same overloads are used.

For the glow I follow the way the rest of the picture is made, with stacked flat shapes and no gradient. A translucent ring goes behind the disk, the disk itself becomes full red, and a lighter core and a small pale spot go on top. The ring reaches 4 pixels beyond the disk, which keeps it well inside the 128-pixel housing: the right ring spans x 269 to 341, while the hood there spans 262 to 348. It cannot spill onto the background.

The hood is painted just before the disks as solid black, and a black hood directly over a bright lamp would look wrong. Its fill should turn deep red when its own lamp is lit, with the black outline kept so that its edge still reads. Since the ring is translucent, the hood tint also shows through it. Both hoods need the same choice of colour, so that choice belongs in one tiny helper, with each hood passing its own flag.

Compatibility rests on the dark path. With both flags false, the hood helper returns 255, 0, 0, 0, and the lamp method uses fill 255, 153, 0, 0, a black pen of width 2 and winding fill, followed by one fill and one outline at the same rectangle. Those are the calls and values used now, in the same order of right then left. The constructor sets both flags to false explicitly, next to the sizes it records, so the starting state is stated in one place.

Take a fresh instance and the point (94, 414), the centre of the left disk. Today its fill is 153, 0, 0, and it remains so when nothing is set. With the left lamp lit, the core covers x 76 to 112 and y 396 to 432, so that point becomes 255, 102, 51. The pale spot is centred at (89, 407) with a radius of 7 and does not reach it. The right disk's centre at (305, 414) stays 153, 0, 0.

A second useful point is (54, 410), near the left end of the left hood. It lies 40 pixels from the lamp centre along x, outside the ring's radius of 36, so only the hood fill counts there. Today it is black, and with the left lamp lit it becomes 89, 0, 0. With only the right lamp lit it stays black, which shows that the flags are not crossed between the sides.

A test should paint into a bitmap and pin those points for all four combinations, with antialiasing off or with sample points kept clear of edges as these are. It should also compare a picture whose lamps were lit and then darkened again with a fresh one, pixel for pixel, to prove no lit colour lingers in the shared brush. A separate check on the flash step should start from each of the four states and expect exactly one lit lamp, then confirm that two further steps return to the same side.

The brush deserves a thought, because the lit path leaves it holding the pale spot's colour. That is harmless: the right lamp is followed by the left lamp, which sets its own fill, and the base block after that sets brush, pen and fill mode before drawing. One caveat concerns the ring, which relies on normal alpha blending. A caller that switches the Graphics to source-copy compositing would probably see it differently, but only once it has asked for light. The header and class comments also need to say that the lamps are now the one part that varies.

@@ -5,7 +5,9 @@
  * whatever was drawn before it where they overlap. Every shape first sets the inherited brush _b,
  * pen _p, fill mode _fm and point array _pointfs, then fills and outlines with them, so these
  * members hold only the latest shape's settings between steps. The constructor records the 399 by
- * 999 drawing space that all coordinates fall inside.
+ * 999 drawing space that all coordinates fall inside. The geometry never changes, but each lamp can
+ * be dark or lit; a lit lamp gets a brighter disk with a glow, and its hood picks up some of the
+ * light. Both lamps are dark unless a caller lights them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +15,47 @@
 {
 	/// <summary>
 	/// Supplies the picture as hard-coded coordinates, with no parsing at run time; changing the
-	/// image means editing the point lists in Paint.
+	/// shapes means editing the point lists in Paint. Only the two lamps vary per instance, through
+	/// LeftLampLit, RightLampLit and FlashLamps.
 	/// </summary>
 	public class svg_railroadcrossingsignal : SVG
 	{
+		// Lamp states, read by Paint. They are independent, so both lamps may be lit at once.
+		private bool _leftlamplit;
+		private bool _rightlamplit;
+
+		/// <summary>
+		/// Whether the left lamp is painted glowing. The value takes effect at the next Paint;
+		/// setting it does not redraw anything by itself.
+		/// </summary>
+		public bool LeftLampLit
+		{
+			get { return _leftlamplit; }
+			set { _leftlamplit = value; }
+		}
+
+		/// <summary>
+		/// Whether the right lamp is painted glowing. The value takes effect at the next Paint;
+		/// setting it does not redraw anything by itself.
+		/// </summary>
+		public bool RightLampLit
+		{
+			get { return _rightlamplit; }
+			set { _rightlamplit = value; }
+		}
+
+		/// <summary>
+		/// Advances the alternating flash by one step and leaves exactly one lamp lit. The light
+		/// moves to the right lamp when only the left one is lit; from any other state, including
+		/// both dark or both lit, it goes to the left lamp. The caller repaints afterwards.
+		/// </summary>
+		public void FlashLamps()
+		{
+			// The right state must be worked out first, while the old left state is still known.
+			_rightlamplit = _leftlamplit && !_rightlamplit;
+			_leftlamplit = !_rightlamplit;
+		}
+
 		/// <summary>
 		/// Draws every layer from back to front in one pass. Moving a block changes which shape
 		/// shows on top. For example, drawing the post strips after the crossed boards would hide
@@ -494,12 +533,13 @@
 			_pointfs[22] = new PointF(156f, 427f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// Right hood: a black half-disc whose flat edge is the line y = 412 through the
-			// housing center. Its arc rises to y 371, from x 262 to 348.
+			_b.Color = HoodColor(_rightlamplit);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			// Right hood: a half-disc whose flat edge is the line y = 412 through the housing
+			// center. Its arc rises to y 371, from x 262 to 348. It is black while the right lamp
+			// is dark and deep red while it is lit; the outline stays black either way.
 			_pointfs = new PointF[15];
 			_pointfs[0] = new PointF(307f, 412f);
 			_pointfs[1] = new PointF(262f, 412f);
@@ -518,12 +558,12 @@
 			_pointfs[14] = new PointF(307f, 412f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = HoodColor(_leftlamplit);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// Left hood. The flat edge at y 412 runs from x 50 to 133, and the arc peaks at
-			// (92,371), above the left housing's center.
+			// (92,371), above the left housing's center. Its fill follows the left lamp.
 			_pointfs = new PointF[15];
 			_pointfs[0] = new PointF(92f, 412f);
 			_pointfs[1] = new PointF(50f, 412f);
@@ -542,21 +582,11 @@
 			_pointfs[14] = new PointF(92f, 412f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 153, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// Red lamp disk, 64 pixels wide at (273,382), centered at (305,414). It is drawn after
-			// the hood, so it covers the hood's lower middle.
-			g.FillEllipse(_b, 273, 382, 64, 64);
-			g.DrawEllipse(_p, 273, 382, 64, 64);
-			_b.Color = Color.FromArgb(255, 153, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			// Right red lamp disk, 64 pixels wide at (273,382), centered at (305,414). It is drawn
+			// after the hood, so it covers the hood's lower middle.
+			PaintLamp(g, 273, 382, _rightlamplit);
 			// Left red disk at (62,382), centered at (94,414), matching the right one's placement.
-			g.FillEllipse(_b, 62, 382, 64, 64);
-			g.DrawEllipse(_p, 62, 382, 64, 64);
+			PaintLamp(g, 62, 382, _leftlamplit);
 			// Base: an upper block from x 148 to 250 over y 940..955 in gray 127, and a wider,
 			// darker lower block from x 141 to 258 over y 955..970. The upper block's top at y 940
 			// meets the bottom of the post.
@@ -614,6 +644,47 @@
 		}
 
 		/// <summary>
+		/// Gives the fill of a hood: black over a dark lamp, deep red over a lit one, as if the
+		/// lamp shone on the hood's inside.
+		/// </summary>
+		private static Color HoodColor(bool lit)
+		{
+			return lit ? Color.FromArgb(255, 89, 0, 0) : Color.FromArgb(255, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Draws one 64-pixel lamp disk whose bounding square starts at (x,y). A dark lamp is a
+		/// single dull red disk. A lit lamp is built from stacked flat shapes like the cap: a
+		/// halo, a full red disk, a lighter core and a pale spot.
+		/// </summary>
+		private void PaintLamp(Graphics g, int x, int y, bool lit)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			if (lit)
+			{
+				// Half-transparent halo reaching 4 pixels past the disk. It stays well inside the
+				// 128-pixel housing and lets the hood show through.
+				_b.Color = Color.FromArgb(128, 255, 51, 0);
+				g.FillEllipse(_b, x - 4, y - 4, 72, 72);
+			}
+			_b.Color = lit ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(255, 153, 0, 0);
+			g.FillEllipse(_b, x, y, 64, 64);
+			g.DrawEllipse(_p, x, y, 64, 64);
+			if (lit)
+			{
+				// Core, 36 pixels wide and concentric with the disk. It has no outline, so it
+				// reads as light and not as another part.
+				_b.Color = Color.FromArgb(255, 255, 102, 51);
+				g.FillEllipse(_b, x + 14, y + 14, 36, 36);
+				// Pale spot, up and to the left of the center like the cap's highlight.
+				_b.Color = Color.FromArgb(255, 255, 217, 204);
+				g.FillEllipse(_b, x + 20, y + 18, 14, 14);
+			}
+		}
+
+		/// <summary>
 		/// Empty override: this picture draws nothing in its alternate form.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
@@ -640,6 +711,9 @@
 			// another value is set.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Both lamps start dark, so the picture shows an idle signal until a caller lights one.
+			_leftlamplit = false;
+			_rightlamplit = false;
 		}
 	}
 }
